The 增值税减免税申报明细表 preview breaks when the MX3_MB grid holds fewer than two rows. The method always reads two entities from it, so an exception stops the whole report. The printed line numbers also rest on three separate formulas, one of which silently assumes those two rows.

The preview should print whichever of the first two MX3 rows exist. Line numbers should run without gaps through the MX1, MX3 and MX2 rows. With two or more MX3 rows, the output must stay exactly as it is today, because the numbers identify lines on a tax form.

The method fills three tables of the same typed class, dt1, dt2 and dt3, from the MX1, MX2 and MX3_MB grids. Each table has its own loop, and each loop builds a DataRow with the same seven columns: Project, Row and JE1 to JE5. Only the loop bounds and direction, the source properties, and the way Project and Row are worked out differ. That repetition hides the real difficulty, which is that the three numberings have to mesh into one sequence.

Today each loop has its own convention. MX1 starts k at 1 and prints k + 1. MX3 prints entities1.Count + 1 + xh3, with xh3 starting at 1. MX2 prints entities1.Count + 3 + xh, with xh also starting at 1. The 3 in that last formula is the initial offset of one plus the two MX3 rows, so the MX2 loop quietly depends on how many rows another loop writes further down.

The MX3 loop makes the same assumption in a harsher form. It runs i from 1 down to 0 and indexes entities3 directly, and nothing around it checks the size. If the grid holds a single entity, entities3[1] throws ArgumentOutOfRangeException on the very first pass. An empty grid fails in the same place. The MX1 and MX2 rows are already built by then, but the exception leaves the method before they can be handed on as report cells.

A normal case gives me the baseline. With three live MX1 rows, two MX3 rows and two MX2 rows, MX1 prints 2, 3 and 4. MX3 prints 3 + 1 + 1 = 5 and then 6, with entities3[1] taking the 5. MX2 prints 3 + 3 + 1 = 7 and then 8. Those are the numbers I have to reproduce exactly, including the reversed order of the two MX3 rows.

Now take three live MX1 rows, one MX3 row and one MX2 row. The present lines throw at entities3[1]. Guarding the index alone would print MX3 as 5 and MX2 as 7, leaving a hole at 6, because the constant 3 would still be counting a row that is not there. So the missing row and the numbering are one problem, and fixing only the crash would swap an exception for a wrong form.

The simplest sound model is one running number that passes through the tables in printed order: MX1, then MX3, then MX2. I start rowNo at 2, which is what k + 1 yields on its first pass, and let every row written move it on by one. No loop then needs to know the size of another. In the second example the MX3 row becomes 5 and the MX2 row becomes 6, and in the first example the sequence is still 2 to 8.

That requires the MX2 rows to be written after the MX3 rows, whereas today they are written before. The order of filling does not affect what each table contains, since dt2 and dt3 are separate objects and each keeps its own row order. I leave the entities2 and dt2 declarations where they stand and put only the filling after the MX3 loop, with a short comment at the old spot so that nobody wonders why dt2 is still empty there.

I considered keeping the three formulas and replacing the 3 with 1 plus the MX3 count. It would work, but it leaves three counters starting from three different offsets, and a reader would still have to add them up by hand to see that they join. A running number makes the join visible and costs nothing at run time.

Since every loop now needs the same step, writing a row and getting the next number back, I put that step into a private method, AddJMSSBBRow. It takes the typed table, the line number, the project text and the amounts, fills JE1 onwards in the order given, and returns rowNo + 1. The amounts and the project come in as object, because the DataRow indexer takes object anyway. Whatever types the entity properties have, the values reach the columns as they do now, with no conversion introduced on the way.

The Project text keeps its rule. The present test asks whether the code equals an empty string or is null or empty, and the first half is already covered by string.IsNullOrEmpty, so one call is enough. A blank code still gives a blank project, and code A with name B still gives "A;B". MX3 has no code and continues to pass its XM value straight through.

For MX3 the loop starts at Math.Min(entities3.Count, 2) - 1 and runs down to 0. With two entities that is index 1 and then index 0, as today. With three or more it is also 1 and then 0, so later entities stay unprinted as they are now. With one entity only index 0 is written, and with none the body never runs. I keep the upper limit of two on purpose: printing further rows would change the form, and nobody is asking for that.

The MX3 grid is also not filtered by Delete state, unlike the other two. I leave that alone, since it decides which rows appear rather than how they are numbered. A null DataSource would still fail, as it does at present, and I do not want to hide that here, because a grid without any list is a different fault from a short list. The comments that describe the direct indexing and the count formulas do need rewriting, as they would no longer be true.

Callers are unaffected. The signature of FillReportZZSJMSSBMXB stays, and the window's report code calls it with a dictionary and takes the dictionary back whenever the MX1 grid is present. The typed tables keep their names, so the cells built from them after the loops need no adjustment. What I would still check is how the RDLC lays out a short or empty MX3 table. It probably just repeats a detail row per record, but that layout lives in the report definition.

A test should pin the Row column in all three tables for a few grid sizes. Three, two and two rows must give 2 to 4, 5 to 6 and 7 to 8, with the Project of entities3[1] on line 5. One MX3 row must give 5 and let MX2 begin at 6, and an empty MX3 grid must let MX2 begin at 5. A case with a deleted MX1 row is worth having as well, because such rows must not use up a number. Last, one row with five distinct amounts would confirm that JE1 to JE5 keep their order, which now depends on the order of the arguments.

@@ -377,9 +377,27 @@
         }
 
         /// <summary>
+        /// Adds one line to a table of the 2015_ZZSJMSSBB.rdlc preview. The amounts go into the
+        /// columns JE1, JE2 and so on, in the order given. Returns the number of the next line.
+        /// </summary>
+        private int AddJMSSBBRow(Mibeto.KJPT.Client.ZZS.PrintWindow.dsPrintVAT.DataTable2015_ZZS_JMSSBBDataTable table, int rowNo, object project, params object[] amounts)
+        {
+            DataRow nRow = table.NewRow();
+            nRow["Project"] = project;
+            nRow["Row"] = rowNo.ToString();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                nRow["JE" + (i + 1)] = amounts[i];
+            }
+
+            table.Rows.Add(nRow);
+            return rowNo + 1;
+        }
+
+        /// <summary>
         /// Fills the 2015_ZZSJMSSBB.rdlc preview with the company name and period, five footer
-        /// totals from the MX1 grid, and three tables from the MX1, MX2 and MX3_MB grids. Their
-        /// printed row numbers interleave into one numbering.
+        /// totals from the MX1 grid, and three tables from the MX1, MX2 and MX3_MB grids. One
+        /// running row number covers the tables in the order MX1, MX3_MB, MX2.
         /// </summary>
         private Dictionary<string, Mibeto.KJPT.ClientEntity.PrintPreviewEntity> FillReportZZSJMSSBMXB(Dictionary<string, Mibeto.KJPT.ClientEntity.PrintPreviewEntity> listReport)
         {
@@ -449,89 +467,42 @@
 
                 List<VATJSMSSBB_MX1Entity> entities1 = this.mdgVATJSMSSBB_MX1.DataSource.Where(p => p.BES != ClientEntity.BaseEntity.BaseEntityState.Delete).ToList();
                 Mibeto.KJPT.Client.ZZS.PrintWindow.dsPrintVAT.DataTable2015_ZZS_JMSSBBDataTable dt1 = new Mibeto.KJPT.Client.ZZS.PrintWindow.dsPrintVAT.DataTable2015_ZZS_JMSSBBDataTable();
-                // k starts at 1 and the printed row is k + 1, so three live MX1 rows are numbered
-                // 2, 3 and 4.
-                int k = 1;
-                for (int i = 0; i < entities1.Count; i++)
-                {
-                    DataRow nRow = dt1.NewRow();
-
+                // One running number covers the three tables: MX1 first, then MX3, then MX2. It
+                // starts at 2, so three live MX1 rows are numbered 2, 3 and 4.
+                int rowNo = 2;
+                foreach (VATJSMSSBB_MX1Entity entity in entities1)
+                {
                     // A null or empty code leaves Project blank; otherwise Project is code;name,
                     // so code A with name B prints "A;B".
-                    if (entities1[i].JSXZDM == "" || string.IsNullOrEmpty(entities1[i].JSXZDM))
-                    {
-                        nRow["Project"] = "";
-                    }
-                    else
-                    {
-                        nRow["Project"] = entities1[i].JSXZDM + ";" + entities1[i].JSXZMC;
-                    }
-
-                    nRow["Row"] = (k + 1).ToString();
-                    nRow["JE1"] = entities1[i].QCYE;
-                    nRow["JE2"] = entities1[i].BQFSE;
-                    nRow["JE3"] = entities1[i].BQYDJSE;
-                    nRow["JE4"] = entities1[i].BQSJDJSE;
-                    nRow["JE5"] = entities1[i].QMYE;
-
-                    dt1.Rows.Add(nRow);
-                    k = k + 1;
+                    string project = string.IsNullOrEmpty(entity.JSXZDM) ? "" : entity.JSXZDM + ";" + entity.JSXZMC;
+                    rowNo = AddJMSSBBRow(dt1, rowNo, project, entity.QCYE, entity.BQFSE, entity.BQYDJSE, entity.BQSJDJSE, entity.QMYE);
                 }
 
 
                 List<VATJSMSSBB_MX2Entity> entities2 = this.mdgVATJSMSSBB_MX2.DataSource.Where(p => p.BES != ClientEntity.BaseEntity.BaseEntityState.Delete).ToList();
                 Mibeto.KJPT.Client.ZZS.PrintWindow.dsPrintVAT.DataTable2015_ZZS_JMSSBBDataTable dt2 = new Mibeto.KJPT.Client.ZZS.PrintWindow.dsPrintVAT.DataTable2015_ZZS_JMSSBBDataTable();
-                int xh = 1;
-                for (int i = 0; i < entities2.Count; i++)
-                {
-                    DataRow nRow = dt2.NewRow();
-                    if (entities2[i].MSXZDM == "" || string.IsNullOrEmpty(entities2[i].MSXZDM))
-                    {
-                        nRow["Project"] = "";
-                    }
-                    else
-                    {
-                        nRow["Project"] = entities2[i].MSXZDM + ";" + entities2[i].MSXZMC;
-                    }
-                    // MX2 numbering starts after MX1 and the two MX3 rows. With 3 live MX1 rows,
-                    // the first MX2 row is 3 + 3 + 1 = 7, after MX1 rows 2–4 and MX3 rows 5–6.
-                    // Deleted MX1 rows do not count.
-                    nRow["Row"] = (entities1.Count + 3 + xh).ToString();
-                    nRow["JE1"] = entities2[i].MZXSE;
-                    nRow["JE2"] = entities2[i].SJKCJE;
-                    nRow["JE3"] = entities2[i].KCHMSXSE;
-                    nRow["JE4"] = entities2[i].JXSE;
-                    nRow["JE5"] = entities2[i].MSE;
-
-                    dt2.Rows.Add(nRow);
-                    xh++;
-                }
+                // dt2 is filled further down, after dt3, because its row numbers follow those of
+                // the MX3 rows.
 
               
-                // The MX3 grid is neither filtered by Delete state nor checked for size. The loop
-                // below reads indexes 1 and 0 directly, so fewer than two entities throws
-                // ArgumentOutOfRangeException.
+                // The MX3 grid is not filtered by Delete state. At most its first two entities are
+                // printed; a shorter grid prints only what it holds.
                 List<VATJSMSSBB_MX3_MBEntity> entities3 = this.mdgVATJSMSSBB_MX3_MB.DataSource;
                 Mibeto.KJPT.Client.ZZS.PrintWindow.dsPrintVAT.DataTable2015_ZZS_JMSSBBDataTable dt3 = new Mibeto.KJPT.Client.ZZS.PrintWindow.dsPrintVAT.DataTable2015_ZZS_JMSSBBDataTable();
                 
-                int xh3 = 1;
                 // Walks index 1 first and index 0 second, so entities3[1] is added first and gets
-                // the lower row number.
-                for (int i = 1; i >= 0; i--)
-                {
-                    DataRow nRow = dt3.NewRow();
-                    nRow["Project"] = entities3[i].XM;
-                    // Row numbers here use the live MX1 count, entities1.Count, which leaves out
-                    // rows marked deleted. With 3 live rows the two rows print as 5 and 6.
-                    nRow["Row"] = (entities1.Count + 1 + xh3).ToString();
-                    nRow["JE1"] = entities3[i].MZXSE;
-                    nRow["JE2"] = entities3[i].SJKCJE;
-                    nRow["JE3"] = entities3[i].KCHMSXSE;
-                    nRow["JE4"] = entities3[i].JXSE;
-                    nRow["JE5"] = entities3[i].MSE;
-
-                    dt3.Rows.Add(nRow);
-                    xh3++;
+                // the lower row number. With 3 live MX1 rows the two rows print as 5 and 6.
+                for (int i = Math.Min(entities3.Count, 2) - 1; i >= 0; i--)
+                {
+                    rowNo = AddJMSSBBRow(dt3, rowNo, entities3[i].XM, entities3[i].MZXSE, entities3[i].SJKCJE, entities3[i].KCHMSXSE, entities3[i].JXSE, entities3[i].MSE);
+                }
+
+                // MX2 rows carry on from the last number used. With 3 live MX1 rows and two MX3
+                // rows the first MX2 row is 7; with one MX3 row it is 6.
+                foreach (VATJSMSSBB_MX2Entity entity in entities2)
+                {
+                    string project = string.IsNullOrEmpty(entity.MSXZDM) ? "" : entity.MSXZDM + ";" + entity.MSXZMC;
+                    rowNo = AddJMSSBBRow(dt2, rowNo, project, entity.MZXSE, entity.SJKCJE, entity.KCHMSXSE, entity.JXSE, entity.MSE);
                 }
                 
                 // Each table goes into its own DataSet, and ds1.Tables[0] is dt1 itself, so the
